The check that a shortened row may leave out its trailing parts is written out three times: for fields, components and subcomponents. Each copy walks the omitted definitions from the end with the same index arithmetic and rejects the input if one of them is required. Only the array differs, so a correction to the bounds in one copy can easily miss the other two, and the levels would then disagree on what may be truncated. State that rule once and have all three levels use it. Accepted input, rejected input and error messages must stay exactly as they are.

The three count checks each contain a loop that starts at the last definition and steps down while the index is greater than the length minus missing minus one. If it meets a definition marked required, it sets invalid to true and breaks. The field version walks the @field array, the component version walks components, and the subcomponent version walks subcomponenets. Apart from the array name the three loops are identical, down to the early break.

What bothers me is the bound. It is the sort of expression one has to work out on paper, and only the field copy carries a comment on what happens when missing is negative. Someone reading the component or subcomponent loop has to rediscover that. Since the three levels are meant to follow one truncation rule, the arithmetic and its explanation belong in one place.

I want a small private static method, OmitsRequired, that takes the definitions, the missing count and a way to ask a definition whether it is required, and answers true or false. Each check then combines that answer into its flag with invalid |=. The compound assignment matters: the flag may already be true by the time the loop is reached, because an assignment of true sits just above it, and a plain assignment would wipe out that earlier verdict. The present loops never set the flag back to false, and the new lines must not either.

The definitions are of three different types, so the method has to be generic or rely on a common base. RaiseStartElement accepts a mappingnode for any level, which suggests a shared base, but whether that base carries required would have to be checked, and moving the member there would reach into the model classes. A type parameter with a System.Predicate keeps everything local: each check passes its own array and a short lambda reading required. I name the lambda parameter definition because field and component are already taken as names in these methods, and reusing one would not compile.

I considered pulling the whole verdict into the shared method, including the treatment of surplus values. That would also need the truncatable flag and the model's options, and it would turn a simple question about omitted definitions into a method with several reasons to say no. The walk over the omitted tail is the part with the delicate arithmetic, so that is what I share, and the surrounding branches keep their shape.

Take five field definitions with missing equal to 2. Today the loop starts at index 4 and continues while the index is above 5 - 2 - 1, which is 2, so it looks at indexes 4 and 3. If the definition at index 3 is required, invalid becomes true; if only the one at index 2 is, nothing happens. With the shared method the bounds are the same, so the first case returns true and sets the flag, and the second returns false and leaves it alone.

Now take the same five definitions with missing equal to -1, meaning one value too many. The bound becomes 5, the starting index 4 is not above it, and the body never runs. The new method returns false there, so invalid keeps whatever value it had. With missing at 0 the bound is 4 and the result is again false. The comment about the negative case currently speaks of a loop that will no longer stand beside it, so its content moves into the summary of the shared method, where it covers all three levels.

Nothing that callers use changes: the new method is private, and the code that builds a parser, subscribes to its events and calls parse has nothing to adapt. Tests should pin the behaviour at each of the three levels: an omitted optional tail is accepted, an omitted tail containing a required definition is rejected, and a required definition just before the omitted tail does not cause a rejection. A case with surplus values, run with undefinedFail on and off, would guard the compound assignment, since that is the one spot where a careless rewrite could lose an earlier verdict.

@@ -709,17 +709,7 @@
 					invalid = true;
 				}
 				
-				// For a negative missing count the loop runs zero times, leaving extra values to
-				// the undefinedFail check alone.
-				for (int i = @field.Length - 1; i > @field.Length - missing - 1; i--)
-				{
-					if (@field[i].@required)
-					{
-						invalid = true;
-						
-						break;
-					}
-				}
+				invalid |= OmitsRequired(@field, missing, definition => definition.@required);
 			}
 			else
 			{
@@ -762,15 +752,7 @@
 					invalid = true;
 				}
 				
-				for (int i = components.Length - 1; i > components.Length - missing - 1; i--)
-				{
-					if (components[i].@required)
-					{
-						invalid = true;
-						
-						break;
-					}
-				}
+				invalid |= OmitsRequired(components, missing, definition => definition.@required);
 			}
 			else
 			{
@@ -817,15 +799,7 @@
 					invalid = true;
 				}
 				
-				for (int i = subcomponenets.Length - 1; i > subcomponenets.Length - missing - 1; i--)
-				{
-					if (subcomponenets[i].@required)
-					{
-						invalid = true;
-						
-						break;
-					}
-				}
+				invalid |= OmitsRequired(subcomponenets, missing, definition => definition.@required);
 			}
 			else
 			{
@@ -858,6 +832,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether any of the last missing definitions is required. For a negative missing count
+	/// the loop runs zero times and the result is false, leaving extra values to the caller's
+	/// undefinedFail check alone.
+	/// </summary>
+	private static bool OmitsRequired<T>(T[] definitions, int missing, System.Predicate<T> isRequired)
+	{
+		for (int i = definitions.Length - 1; i > definitions.Length - missing - 1; i--)
+		{
+			if (isRequired(definitions[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Each call builds new event arguments from the element type and mapping node, only when a
 	/// handler is attached.
 	/// </summary>
